When the attacking lineup appears, the panel walks through every batter slot once a second, including slots that received no player this time. An empty slot is highlighted while the card still shows someone else, or shows whoever the slot held before. The starting pitcher is on the panel but never gets a turn, and the walk keeps running after the lineup state is left.

The walk should visit only the batters filled in for the current attacking team, in slot order, then finish on the pitcher, who stays highlighted. It should stop when the state ends.

The panel does two jobs when the lineup state begins: Apply fills the slots with the team's players, and NextSelect then presents them one at a time. The two jobs do not share any knowledge. Apply decides which batters are shown, skipping null entries and those whose position is Max, but NextSelect only counts through item_lineupPlayers by index. Whatever the filling loop decided to leave out is still visited by the walk.

The visible effect depends on what the skipped slot contains. NextSelect calls SetSelected(true) on the slot regardless, and only touches the front card when the slot's player is not null. So a slot that has never been filled gets its highlight while the card goes on showing the previous batter. That is a full second in which the highlighted row and the card disagree.

The second form is worse. The comment in Apply says that skipped batters leave their slot untouched, so a slot filled by an earlier Apply probably still holds the earlier player. The team property is the attacking team, which presumably changes as the match goes on, so that earlier player may well belong to the other side. In that case the null check passes and the card presents someone who is not in this lineup at all.

Take nine slots, all assigned, with the batter at index 3 null and the panel used for the first time. Today index 2 is shown at two seconds, and at three seconds slot 3 lights up with the card still on the player from slot 2. Slot 4 comes at four seconds and slot 8 at eight. One more call at nine seconds finds that the length is not greater than selectedIDx and returns. With the new lines, slot 4 follows slot 2 directly at three seconds, slot 8 comes at seven, and the pitcher is shown at eight.

The pitcher is the other gap. Apply fills item_Pitcher with the pitching record, so he is on the panel, but nothing ever highlights him or puts him on the card, because the walk only knows the batter array. He is a MatchStartLineupItem like the others, with the same player property and the same SetSelected, so he can be a stop of the same walk without any special handling.

The cleanest way to settle both is to let Apply record the stops as it fills them. walkItems is a list of lineup items; each batter slot joins it right after its own Apply call, and the pitcher joins it last. NextSelect then steps through that list and no longer needs to know about slots, gaps or the difference between a batter and the pitcher.

I considered leaving the index on the slot array and making NextSelect skip slots whose player is null. That handles a slot that was never filled, but not one holding a leftover player, since the slot itself gives no sign of being out of date. Repeating the null and Max tests inside NextSelect would cover that, but the team property is read fresh on every access, so a later step could judge by a different team from the one that was drawn. The pitcher would need his own branch too. Recording the decision at the moment it is made avoids all three problems.

The list also removes a fragile spot. The present code guards against a null entry when it clears the previous slot, but calls SetSelected(true) on the current one with no such guard, so an unassigned slot would throw and end the walk there. Only items that Apply has just filled enter walkItems, and that happens inside the existing null checks, so NextSelect can use its entries directly.

Then there is the end of the state. OnExit is empty, and OnEnter simply returns when the panel is not active, so nothing cancels the pending Invoke. Unity still delivers Invoke calls to an inactive object, which means the walk goes on highlighting slots and refilling the card after the panel has gone. I make a single method that cancels the schedule, empties the list and resets the index, and use it both on leaving and at the start of Apply. With that in place NextSelect has no need to cancel itself, because any new walk begins from a stopped one.

I stop the walk in two places on purpose. OnExit does it only for AttackLineupInfo, so that an exit notice for some other state cannot kill a walk that has just started, whichever order the two notifications come in. OnEnter does it whenever SetActive leaves the panel inactive, which covers a change of state where the exit notice does not carry the state I expect. Stopping twice is harmless, since the second call finds nothing scheduled and an empty list.

Stopping does not clear the highlight. If the panel remains on screen briefly between exit and the next enter, a row suddenly going dark would look like a glitch. Apply still clears the selection after all slots are filled, as it does now, but the clearing has to include item_Pitcher. Otherwise a pitcher left highlighted by one walk would still be lit when the next one starts on the first batter.

The ending keeps its character: today the last slot stays highlighted with its player on the card, and now the pitcher does. I schedule another step only when another stop exists, so the empty final call disappears. If no batter qualifies, the walk opens on the pitcher at once. If item_Pitcher is unassigned, it ends on the last batter. If both are missing, NextSelect returns without touching anything.

Two things still have to be checked outside this class. With a full nine batters the pitcher appears nine seconds after the start, so the state must last longer than that for him to be seen, and its length is probably set by the game flow. The pitcher's item in the prefab also needs its highlight hooked up, as nothing has selected that item before. GameModuleUI registers this panel from the Match/MatchOffenceLineupUI path with AddUI, and that is unaffected because the class name and its public methods stay as they are.

A test should pin down the order of stops for a lineup with one null batter and one at position Max: neither slot is ever selected, and the pitcher comes last and stays selected. A second should apply one team and then another with a gap where the first had a player, and assert that the card never receives the first team's player. A third should leave the state partway through and confirm that no further selection happens, then enter again and confirm that the walk starts from the first batter with the pitcher unlit.

@@ -1,9 +1,12 @@
 /*
  * Shows the attacking team's lineup and pitcher when the AttackLineupInfo state begins. It then
- * steps through the batter slots once a second, highlighting each one and showing that player on
- * the front card. OnEnter calls Apply, which fills the slots, clears selection and starts
- * NextSelect. NextSelect reschedules itself with Invoke until the index passes the last slot.
+ * walks through the batters that were filled in, in slot order, and finishes on the pitcher, one
+ * stop a second, highlighting each one and showing that player on the front card. OnEnter calls
+ * Apply, which fills the slots, collects the stops, clears selection and starts NextSelect.
+ * NextSelect reschedules itself with Invoke until the last stop, which stays highlighted. Leaving
+ * the state stops the walk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Match;
 
@@ -30,6 +33,16 @@
 	/// </summary>
 	private Team					team { get { return gameMgr.attackTeam; } }
 	private FrontCardItem			frontCard { get; set; }
+
+	/// <summary>
+	/// The stops of the current walk in the order they are shown: the slots the last Apply filled,
+	/// then the pitcher.
+	/// </summary>
+	private List<MatchStartLineupItem>	walkItems = new List<MatchStartLineupItem>();
+
+	/// <summary>
+	/// Index in walkItems of the next stop to show.
+	/// </summary>
 	private int						selectedIDx { get; set; }
 
 	public override void Init()
@@ -47,6 +60,9 @@
 	public void Apply()
 	{
 		IRecord recordT = null;
+
+		// A walk left over from an earlier Apply must not run on over the slots filled below.
+		StopLineupWalk();
 		
 		if( unit_teamInfo != null )
 		{
@@ -58,6 +74,7 @@
 		{
 			// Batter i fills slot i, so the slot array needs at least as many entries as
 			// team.batters; null batters or those with position Max leave their slot untouched.
+			// Such a slot may still hold a player from an earlier Apply, so it is no stop of the walk.
 			for( int i=0; i<team.batters.Length; ++i )
 			{
 				if( team.batters[i] == null ) continue;
@@ -69,6 +86,7 @@
 				{
 					item_lineupPlayers[i].Apply(team.teamInfo.teamID, pitcher, 
 					                            pitcher.sBatterRec, true);
+					walkItems.Add(item_lineupPlayers[i]);
 				}
 			}
 		}
@@ -79,16 +97,11 @@
 			// batter slots get their batting record and true.
 			item_Pitcher.Apply(team.teamInfo.teamID, this.team.pitcher, 
 			                   this.team.pitcher.sPitcherRec, false);
+			// Added after all batters, so the walk finishes on the pitcher.
+			walkItems.Add(item_Pitcher);
 		}
 
-		if( item_lineupPlayers != null )
-		{
-			for( int i=0; i<item_lineupPlayers.Length; ++i )
-			{
-				if( item_lineupPlayers[i] != null ) item_lineupPlayers[i].SetSelected(false);
-			}
-		}
-		selectedIDx = 0;
+		ClearLineupSelection();
 
 		NextSelect();
 	}
@@ -98,30 +111,51 @@
 		Unit.StringUIs.SetLabel(unit_StringUIs, 0, 910002);		// #910002 : 라인업 & 투수 정보
 	}
 
+	/// <summary>
+	/// Cancels the pending step and forgets the stops. The highlight stays as it is; the next
+	/// Apply clears it.
+	/// </summary>
+	private void StopLineupWalk()
+	{
+		CancelInvoke("NextSelect");
+		walkItems.Clear();
+		selectedIDx = 0;
+	}
+
+	private void ClearLineupSelection()
+	{
+		if( item_lineupPlayers != null )
+		{
+			for( int i=0; i<item_lineupPlayers.Length; ++i )
+			{
+				if( item_lineupPlayers[i] != null ) item_lineupPlayers[i].SetSelected(false);
+			}
+		}
+		// The previous walk may have ended on the pitcher.
+		if( item_Pitcher != null ) item_Pitcher.SetSelected(false);
+	}
+
 	private void NextSelect()
 	{
-		// Cancelling first keeps a new Apply during a running cycle from leaving two schedules
-		// advancing selectedIDx.
-		CancelInvoke("NextSelect");
+		// Only happens when Apply found nobody to show.
+		if( walkItems.Count <= selectedIDx ) return;
 
-		if( item_lineupPlayers == null ) return;
-		// Stops once every slot has been shown; Apply resets selectedIDx, so a later Apply
-		// restarts the cycle.
-		if( item_lineupPlayers.Length <= selectedIDx ) return;
+		// Only one stop is highlighted at a time: with selectedIDx 2, stop 1 is cleared, stop 2 is
+		// selected and shown on the card, and the index becomes 3 for the next call.
+		if( 0 < selectedIDx ) walkItems[selectedIDx-1].SetSelected(false);
 
-		// Only one slot is highlighted at a time: with selectedIDx 2, slot 1 is cleared, slot 2 is
-		// selected and shown on the card, and the index becomes 3 for the next call.
-		if( 0 < selectedIDx && item_lineupPlayers[selectedIDx-1] != null ) item_lineupPlayers[selectedIDx-1].SetSelected(false);
-		item_lineupPlayers[selectedIDx].SetSelected(true);
+		MatchStartLineupItem item = walkItems[selectedIDx];
+		item.SetSelected(true);
 
-		if( frontCard != null && item_lineupPlayers[selectedIDx].player != null )
+		if( frontCard != null && item.player != null )
 		{
-			frontCard.Apply(item_lineupPlayers[selectedIDx].player);
+			frontCard.Apply(item.player);
 			frontCard.SetConditionActive(true);
 		}
 		selectedIDx++;
 
-		Invoke("NextSelect", 1.0f);
+		// The last stop keeps its highlight, so nothing is scheduled after it.
+		if( selectedIDx < walkItems.Count ) Invoke("NextSelect", 1.0f);
 		
 	}
 
@@ -129,6 +163,8 @@
 	public void OnEnter(StateType state)
 	{
 		SetActive(state);
+		// Invoke still fires on an inactive object, so hiding the panel does not end the walk.
+		if( !isActive ) StopLineupWalk();
 		if( !isActive ) return;	
 		
 		Apply ();
@@ -140,6 +176,8 @@
 	
 	public void OnExit(StateType state)
 	{
+		// The exit of any other state must not stop a walk that has just started.
+		if( state == Match.StateType.AttackLineupInfo ) StopLineupWalk();
 	}
 	
 	public void SetActive(Match.StateType state)
